The setters for the API, AssetBundle and Web URLs in MC_Config build broken addresses from some plausible inputs. A bare host with "https" somewhere in its name is stored without a scheme. An address starting with "http://" or an upper-case "HTTPS://" gets a second scheme put in front. An address that already ends in a slash ends up with a doubled one. All three should store a well-formed https URL whichever of these forms they receive, with "http://" input becoming https. Plain hosts and "https://" addresses without a trailing slash must give the same result as today.

The three setters each make the same decision in the same way: if `sApi.IndexOf("https")` is zero or greater, the address is taken as complete, otherwise "https://" goes in front. The question they mean to ask is whether the address already starts with a scheme. The question they actually ask is whether the five letters occur anywhere at all. Those two agree for a plain host and for a normal "https://" address, which is probably why the code looks fine in ordinary use, but they part ways as soon as the input is a little different.

The first failure is the false positive. With `sVersion` at "1.2.0", calling `setApiUrl("edge-https")` finds the match at index 5, takes the first branch and stores "edge-https/1.2.0/api", which has no scheme and is not a usable absolute URL. The value wanted is "https://edge-https/1.2.0/api". The same input to `setAssetBundleUrl` or `setWebUrl` gives "edge-https/", broken for the same reason.

The second failure is the reverse. "http://host" does not contain "https", so `setWebUrl` falls to the else branch and stores "https://http://host/". An upper-case "HTTPS://host" suffers likewise, because the search is case-sensitive while URL schemes are not, and the result is "https://HTTPS://host/". In both cases the caller supplied a scheme and the setter stacked another on top of it.

The third weakness concerns the tail of the address. Every branch appends a slash without checking whether one is already there. `setAssetBundleUrl("https://host/")` therefore stores "https://host//", and `setApiUrl` with the same input puts a doubled slash before the version. Some servers tolerate that and some treat it as a different path, so I don't want the outcome to depend on how an address happened to be written in a configuration. The comment in `setWebUrl` even describes the stored URL as ending with one added slash, which is accurate about the appending but says nothing about the one that may already be present.

Since the rule is identical in all three setters, I want it in one place. Tightening the condition separately three times would work, but each copy would then need the prefix check, the second scheme, the case handling and the trimming, and they could drift apart. A private static helper, `normalizeBaseUrl`, takes the raw address and returns an https base without a trailing slash. Each setter then appends only its own suffix: the version and "/api" for the API URL, a single slash for the other two. The public setters keep their names and signatures, so nothing changes for whoever calls them.

Inside the helper I strip a leading scheme if there is one and then always put "https://" in front. That is simpler than deciding whether to add it, and it also settles the spelling, so "HTTPS://host" comes out in lower case. The check uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`, which looks only at the beginning, ignores case and does not depend on the device's culture. Matching the full "https://" rather than just the word matters too: a host whose name begins with "https" has to be seen as a host and receive the scheme.

For "http://" there is a choice between keeping it and turning it into https. The existing else branch already puts https in front of anything it does not recognise, so https is clearly the intended result, and I follow that: "http://host" gives "https://host/" from `setWebUrl`. One corner does change visibly. An "http://" address that happens to contain "https" further along passes through untouched today and will now become https as well. That is consistent with the rule, and I would rather have one outcome for that prefix than two.

The trimming happens after the scheme is removed, so the slashes of the scheme itself are never at risk, even for a bare "https://". An empty string still gives "https:///" from the two slash-ending setters, exactly as now; deciding what an empty address ought to mean is a separate question. A null argument still fails with a `NullReferenceException`, only from `StartsWith` instead of `IndexOf`. Only trailing slashes are touched, so any path in the middle of the address stays as given.

What callers read afterwards has to hold steady for good input. The exchange API class builds its request address as `sApiUrl` followed by "/exchange", so the API URL must continue to end in "/api" with no slash after it, and it does. `sVersion` is still read at the moment `setApiUrl` is called, so any ordering between setting the version and setting the URL matters just as it does today.

A test should run each setter with "host", "https://host", "https://host/", "HTTPS://host", "http://host" and "edge-https". The first five should all give "https://host/" for the AssetBundle and Web URLs, and "https://host/1.2.0/api" for the API URL when the version is "1.2.0". The last should keep its full name behind a single scheme. The first two inputs are the regression guard, since their results must match the present ones exactly. The comment in `setWebUrl` also needs rewording, because the slash is no longer simply added to whatever came in.

@@ -2,6 +2,10 @@
 using System;
 
 public class MC_Config : Singleton<MC_Config> {
+    //URLのスキーム
+    private const string HTTPS_SCHEME = "https://";
+    private const string HTTP_SCHEME  = "http://";
+
     //API URL
     public string sApiUrl            = string.Empty;      // APIのURL
 	public string sAssetBundleUrl  = string.Empty;      // AssetBundleのURL
@@ -45,6 +49,29 @@
      * 開催中のイベントにガチャがあるか.
      */
     public int    nEventFlag         = 0;
+
+    /**
+     * アドレスを "https://" で始まり、末尾に "/" が付かない形に揃える
+     * @param  sApi  ホスト名、またはスキーム付きのアドレス
+     * @return 末尾に "/" が付かないURL
+     */
+    private static string normalizeBaseUrl( string sApi )
+    {
+        string sAddress = sApi;
+
+        // スキームは先頭にある場合だけ取り除く(大文字・小文字は区別しない)
+        if(sAddress.StartsWith(HTTPS_SCHEME, StringComparison.OrdinalIgnoreCase))
+        {
+            sAddress = sAddress.Substring(HTTPS_SCHEME.Length);
+        }
+        else if(sAddress.StartsWith(HTTP_SCHEME, StringComparison.OrdinalIgnoreCase))
+        {
+            sAddress = sAddress.Substring(HTTP_SCHEME.Length);
+        }
+
+        // 区切りの "/" は各設定メソッドで付ける
+        return HTTPS_SCHEME + sAddress.TrimEnd('/');
+    }
    
     /**
 	 * API用APIのURLを設定する
@@ -52,14 +79,7 @@
 	 */
 	public void setApiUrl( string sApi )
 	{
-        if(0 <= sApi.IndexOf("https"))
-        {
-            sApiUrl = sApi + "/" + sVersion + "/api";
-        }
-        else
-        {
-            sApiUrl = "https://" + sApi + "/" + sVersion + "/api";
-        }
+        sApiUrl = normalizeBaseUrl(sApi) + "/" + sVersion + "/api";
 	}
 
 	/**
@@ -68,14 +88,7 @@
 	 */
 	public void setAssetBundleUrl( string sApi )
 	{
-        if(0 <= sApi.IndexOf("https"))
-        {
-            sAssetBundleUrl = sApi + "/";
-        }
-        else
-        {
-            sAssetBundleUrl = "https://" + sApi + "/";
-        }
+        sAssetBundleUrl = normalizeBaseUrl(sApi) + "/";
 	}
 
     /**
@@ -84,15 +97,8 @@
 	 */
 	public void setWebUrl(string sApi )
 	{
-	    // This follows the same rule as setAssetBundleUrl, and the stored URL ends with one added
-	    // slash.
-	    if (0 <= sApi.IndexOf("https"))
-	    {
-	        sWebUrl = sApi + "/";
-	    }
-	    else
-	    {
-	        sWebUrl = "https://" + sApi + "/";
-	    }
+	    // This follows the same rule as setAssetBundleUrl: slashes at the end of the address are
+	    // replaced by a single one.
+	    sWebUrl = normalizeBaseUrl(sApi) + "/";
 	}
 }
